On launchpads that resolve intents through resolveTarget, an intent that names the same parameter more than once loses data. "#Sales-show?id=5&id=6" opens the target with id 6 only, and nobody is told that 5 was dropped. Multi-value selections are a normal thing to put in an intent, so the target should receive every value of a repeated parameter, in the order the intent gives them. Parameters named once must arrive exactly as today. The target system stays a single choice: when sap-system or sap-system-data is repeated or combined, the last one still wins.

The resolveTarget path takes the text after the '?', splits it on '&', and appends one member to paramsPart for each piece. Each piece is treated on its own: the loop never asks whether the name has already been written. The result is pasted into the script as the body of a JavaScript object literal.

That is where values disappear. When an object literal names the same property twice, the later one overwrites the earlier one, and the page raises no complaint in ordinary code. The script therefore contains both values as text, but the object that resolveTarget receives holds only the last. The loss happens in the page, after our C# has done something that looks complete.

Take "#Sales-show?id=5&id=6&x". Today the loop gives ,"params": {"id":"5","id":"6","x":""}, which the page evaluates to an object where id is "6" and x is empty. I want ,"params": {"id":["5","6"],"x":""}, where both ids survive in intent order and the flag x is still an empty string.

The method summary says the older path passes the mode-enriched intent as a whole to resolveHashFragment. Nothing is taken apart into an object there, so this particular loss belongs to the newer path alone. That makes it worse in practice: the same intent probably keeps its values on an old launchpad and drops one on a newer one.

An array is the natural carrier for several values under one name in a params object. I believe resolveTarget accepts that form beside plain strings, but it still has to be checked on the lowest launchpad version that takes this path. Joining the values with a comma or another separator is no substitute, because the target would see one odd value and could not tell it from a real value containing that separator.

I could send every parameter as an array and avoid telling one value from several. I prefer not to: that would change what is sent on this path for every intent with parameters, including all those that work now. A name with one value keeps its plain string, and only a name with more than one becomes an array. For "#Sales-show?id=5&x" the text stays ,"params": {"id":"5","x":""}, character for character.

Grouping cannot be done while appending to a string, since the first value is already written by the time the second shows up. So the pieces have to be collected first and written afterwards. I move this into a private method, BuildParamsPart, which takes the query text and returns the finished member, leaving a single call in GetResolveIntentScript. A dictionary finds the values by name, and a separate list keeps the names in the order they first appear. I do not want to lean on a dictionary's enumeration order for the text of a script, and first appearance is also where JavaScript places a property that is written twice.

The system parameter needs its own rule. A sap-system-data piece is written under the name sap-system with its value parsed as JSON, so an intent carrying both sap-system and sap-system-data already produces that name twice. Blind grouping would turn this into an array holding an alias and a system description, which is not a sensible target system. Here the overwriting is the behaviour to keep, so a later system entry clears the earlier one before it is stored.

For "?sap-system=ABC&x&sap-system-data=%7B%22id%22%3A%22U1%22%7D" the present text has "sap-system":"ABC", then x, then "sap-system" again with a JSON.parse call, and the page ends up with the parsed object. The new text has "sap-system" once, with the JSON.parse call, followed by x. The object the page builds is the same, down to the position of its properties. One small difference remains: a superseded sap-system-data value is no longer written, so if it was malformed JSON it can no longer make the script throw before the valid one is reached.

To treat both kinds of value alike, I store the script expression for each value and not the raw text: a quoted, escaped string for ordinary parameters, and the same string wrapped in JSON.parse for the system data. The writing step then only decides between a bare expression and a bracketed list. The two system names become constants because they now appear in more than one decision, and a typing slip between them would quietly break the single-choice rule.

Several small behaviours have to come through untouched. Names are compared exactly, so "id" and "ID" stay two parameters, while the check for sap-system-data goes on ignoring case. Values are still split at the first '=' only and decoded, names are still not decoded, and a piece without '=' still means an empty value. A query such as "?&&" yields no pieces and so no params member. Repeated equal values are kept as they come, because "id=5&id=5" is what the intent says and removing duplicates is not this method's call. The trimming of a trailing comma goes away, since joining the members never produces one.

Any repeated parameter other than the system one is affected, including those starting with "sap-". A target that reads such a name and expects a string gets an array where it used to get the last value. That is the requested outcome, but it is the one thing worth watching, and an intent that repeats such a name was ambiguous to begin with. I also add a line to the method summary and to the parsing comment, so that the array form is stated where the next reader looks for it.

Tests should call GetResolveIntentScript with a 1.70 version and look at the params text. They should pin the two-value case with its order, a repeated name separated by another parameter, a repeated flag such as "?x&x" giving two empty strings, and the unchanged text for single values. They should also cover the system parameter in both orders, with sap-system last and with sap-system-data last, and confirm that "?&&" adds no params member. A value with a quotation mark inside a repeated parameter is worth a case too, as it shows that each array element is escaped on its own.

@@ -5,6 +5,7 @@
  * calling-session marker to doNavigate, and on failure it calls CannotResolveIbn. The version
  * script reports the UI5 version through doSetFlpVersion.
  */
+using System.Collections.Generic;
 using System.Web;
 using com.sap.nw.nwbc.model.api.runtime;
 using com.sap.nw.nwbc.util;
@@ -13,10 +14,16 @@
 {
   internal static class FlpApiHelper
   {
+    private const string SapSystemParameter = "sap-system";
+
+    // Carries a JSON description of the target system and is sent under SapSystemParameter.
+    private const string SapSystemDataParameter = "sap-system-data";
+
     /// <summary>
     /// Uses resolveTarget with a parsed semantic object, action and parameters for version 1.64 and
     /// above or any major version of 2 or higher, and resolveHashFragment with the mode-enriched
-    /// intent otherwise; e.g. 1.70 and 2.10 take the first path, 1.52 the second.
+    /// intent otherwise; e.g. 1.70 and 2.10 take the first path, 1.52 the second. On the first path
+    /// a parameter that the intent names more than once is passed as an array of all its values.
     /// </summary>
     internal static string GetResolveIntentScript(EpcmNavMode mode, string intent, FlpVersion flpVersion, SessionId id)
     {
@@ -42,7 +49,8 @@
 
         // The check above puts the dash before any '?', and the first character is skipped; e.g.
         // "#Sales-show?id=5&x" gives semantic object "Sales", action "show", and params id "5" and
-        // x "".
+        // x "". A repeated name, as in "#Sales-show?id=5&id=6", gives one param id with the values
+        // "5" and "6".
         string semObj = intent.Substring(1, dashIndex - 1);
 
         int queryIndex = intent.IndexOf("?", System.StringComparison.InvariantCulture);
@@ -51,30 +59,7 @@
 
         if (queryIndex >= 0)
         {
-          string paramSubStr = intent.Substring(intent.IndexOf("?", System.StringComparison.InvariantCulture) + 1);
-
-          string[] paramArray = paramSubStr.Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-          foreach (string param in paramArray)
-          {
-            string[] keyvalue = param.Split(new[] { '=' }, 2);
-            string key = keyvalue[0];
-            // A parameter without an '=' is a flag with an empty value.
-            string value = keyvalue.Length > 1 ? ConvertUtils.UrlDecode(keyvalue[1]) : "";
-            // This key is sent as the sap-system parameter, and its value is parsed as JSON in the
-            // page rather than passed as a string.
-            if (key.ToLower().Equals("sap-system-data"))
-            {
-              paramsPart += "\"sap-system\":JSON.parse(\"" + HttpUtility.JavaScriptStringEncode(value) + "\"),";
-            }
-            else
-            {
-              paramsPart += "\"" + HttpUtility.JavaScriptStringEncode(key) + "\":\"" + HttpUtility.JavaScriptStringEncode(value) + "\",";
-            }
-          }
-          paramsPart = paramsPart.TrimEnd(',');
-          // When the split yields no entries, e.g. for "?&&", no params member is added.
-          paramsPart = paramArray.Length > 0 ? ",\"params\": {" + paramsPart + "}" : "";
+          paramsPart = BuildParamsPart(intent.Substring(queryIndex + 1));
         }
 
         // doNavigate later splits the calling-session marker appended to the URL back off to
@@ -120,6 +105,61 @@
     }
 
     /// <summary>
+    /// Builds the params member of the resolveTarget argument from the query of an intent, e.g.
+    /// "id=5&amp;id=6&amp;x" becomes ,"params": {"id":["5","6"],"x":""}.
+    /// </summary>
+    private static string BuildParamsPart(string query)
+    {
+      // The names in order of first appearance, and for each name the script expressions of its
+      // values in the order of the intent.
+      List<string> names = new List<string>();
+      Dictionary<string, List<string>> expressionsByName = new Dictionary<string, List<string>>();
+
+      foreach (string param in query.Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries))
+      {
+        string[] keyvalue = param.Split(new[] { '=' }, 2);
+        string key = keyvalue[0];
+        // A parameter without an '=' is a flag with an empty value.
+        string value = keyvalue.Length > 1 ? ConvertUtils.UrlDecode(keyvalue[1]) : "";
+        string expression = "\"" + HttpUtility.JavaScriptStringEncode(value) + "\"";
+        // This key is sent as the sap-system parameter, and its value is parsed as JSON in the
+        // page rather than passed as a string.
+        if (key.ToLower().Equals(SapSystemDataParameter))
+        {
+          key = SapSystemParameter;
+          expression = "JSON.parse(" + expression + ")";
+        }
+
+        List<string> expressions;
+        if (!expressionsByName.TryGetValue(key, out expressions))
+        {
+          expressions = new List<string>();
+          expressionsByName.Add(key, expressions);
+          names.Add(key);
+        }
+        else if (key.Equals(SapSystemParameter))
+        {
+          // There is only one target system, so the last one given wins.
+          expressions.Clear();
+        }
+        expressions.Add(expression);
+      }
+
+      // When the split yields no entries, e.g. for "?&&", no params member is added.
+      if (names.Count == 0)
+        return "";
+
+      List<string> members = new List<string>();
+      foreach (string name in names)
+      {
+        List<string> values = expressionsByName[name];
+        string member = values.Count == 1 ? values[0] : "[" + string.Join(",", values) + "]";
+        members.Add("\"" + HttpUtility.JavaScriptStringEncode(name) + "\":" + member);
+      }
+      return ",\"params\": {" + string.Join(",", members) + "}";
+    }
+
+    /// <summary>
     /// The loaded version reaches doSetFlpVersion, which raises the runtime's FLP version event.
     /// </summary>
     internal static string GetFlpVersionScript()
